A product group's picture file drifts away from its database row. Clearing the picture or deleting the group leaves the old png in the image folder. Any save of a group whose picture is in memory rewrites the file, even after a mere rename. A write that breaks off can ruin the previous picture although the row is already saved.

Wanted: a picture that cannot be written fails the save before the row changes and leaves the old file intact. The file is written only when needed and disappears with the picture or the group. Setting identical bytes again no longer counts as a change.

The image of a group lives in two places: the cImage flag in the row, which is ImageFileExists, and a png whose name is built from Dbid. Write is supposed to keep them together, but today it handles only one direction. It calls base.Write, and if _imageData is not null and ImageFileExists is true, it writes the bytes straight to ImageFileName. No other situation touches the file.

The first gap is removal. SetImageData with null sets ImageFileExists to false, so the condition in Write fails and the file step is skipped. For a group with Dbid 17 the row then says there is no image while group17.png stays in the folder. Delete only calls base.Delete, so a deleted group leaves its png behind in the same way. The old file is no longer wanted in either case, and nothing in these lines ever cleans it up.

The second gap is needless writing. GetImageData fills _imageData as well, so the field being non-null says only that the bytes are in memory, not that they are new. Take group 17 with a 40,000 byte picture that has been looked at once and is then renamed. The present condition is true, and all 40,000 bytes go to group17.png again. I need to know whether the held bytes are the ones already in the file.

The third gap is the order of a failing save. File.WriteAllBytes truncates its target before filling it, so a full disk can leave half a png where a good one was. The catch block then throws a CashDeskException, but the row is already written, as its own comment says. The user gets an error, the row claims an image, and the old picture may be gone.

A plain dirty flag would solve the second gap, but _imageData is a public field, and code that assigns it directly would bypass the flag. I prefer to remember the array that is known to match the file, in storedImageData, and compare references. Any other array in _imageData then counts as unsaved, however it got there. GetImageData records the array after a successful read, and Init drops both references together.

ImageFileOutdated holds that decision. It keeps the two existing conditions and adds that the array is not the stored one or that the png is missing. The last part matters because today a save with bytes in memory recreates a file that has vanished, and I want to keep that. In the rename example the references match and group17.png exists, so nothing is staged and the file stays untouched.

For the failure order, I could write the final file before the row, but the name depends on Dbid and a new group gets its id only through base.Write. So I write the bytes first to a temporary file with a Guid in its name, in the same folder, then save the row, then give the file its final name. If the disk fills up while group 17 gets a new picture, staging throws the same kind of CashDeskException as today, base.Write is never reached and the old group17.png is intact. If base.Write throws, the temporary file is discarded and the exception goes on unchanged.

The final step uses File.Replace when the png exists and File.Move when it does not. Deleting the old file first and then moving would be simpler, but a failure in between would lose both pictures. Staging in the same directory keeps both operations on one volume. This step can still fail after the row is saved, for instance when another program holds the png open. The save then throws as it does now, the old picture remains, and storedImageData is not updated, so the next Write tries again.

Removal follows the row. After a save without an image, Write deletes the png if there is one. This also clears leftovers from earlier removals the next time such a group is saved. When the flag is true but no bytes are loaded, neither branch runs, which is essential: otherwise an ordinary save of a group whose picture was never requested would lose it. In Delete I take the file name and the check for a positive Dbid before calling the base class, because it may reset the id. That base.Delete really drops the row for good, and does not merely mark it, is probable but still has to be checked.

A failed removal should not fail the operation. The row no longer refers to the file, so a leftover png is untidy but harmless, and throwing would report a failed save or delete that in fact went through. I log it and carry on. The store failures keep their existing log text and error code, and a small helper builds the exception for both cases so the two cannot drift apart.

SetImageData today calls SetChanged every time, even for identical bytes, and that would defeat the point: a client that sends the whole form back would trigger a new file each time. It now returns early when the group already holds the same content and the file is up to date. Null on a group without an image is also no change. Otherwise the calling client is recorded as before, in the same order relative to the assignment.

Two cases need care in that comparison. If a caller takes the array from GetImageData, changes it in place and hands it back, comparing it with itself would always report equality, so the same reference counts as changed. If the bytes are equal but the png is missing, ImageFileOutdated is true and the call goes through, so setting the same picture again still repairs the file. Comparing may read the png once when nothing is loaded, which is cheaper than writing it.

There are small differences that a caller could notice. Bytes altered in place without a call to SetImageData are no longer picked up by a later save, and a png replaced by hand is no longer overwritten by cached bytes on an unrelated save. A picture that cannot be staged now also holds back other pending changes to the row, which I consider right because the caller is told that the save failed. A process killed between staging and renaming can leave a tmp file, but never a broken png.

A test should pin down the pairs of row and file: a rename leaves the png's write time alone, clearing the image and saving removes it, deleting the group removes it, and saving with an unloaded image keeps it. It should also make the folder unwritable and check that the row and the old bytes survive, and that a new group gets its file under the id assigned by the insert. For SetImageData, an equal copy of the bytes should leave the group unchanged, while a copy that differs in one byte or in length should mark it changed.

@@ -4,8 +4,10 @@
  * up by this group's id), and its relations in tRelProdComp. Loading a group from a reader fills
  * its fields and then creates all three lists at once. A stored group with a positive id has its
  * child group list read immediately, so loading cascades down the tree. The setters record the
- * calling client with SetChanged before changing a value. Write saves the row through the SQL
- * built here and then stores the image bytes in a png file named after the database id. Happy hour
+ * calling client with SetChanged before changing a value. Write stages new image bytes in a
+ * temporary file, saves the row through the SQL built here and then moves the image to a png file
+ * named after the database id. Saving without an image or deleting the group removes that file.
+ * Happy hour
  * changes and every search walk the subtree the same way: first this group's own products, then
  * each child group in list order.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         public byte[] _imageData = null;
         /// <summary>
+        /// The array whose content is known to be in the image file. As long as _imageData refers
+        /// to the same array, there is nothing new to write. Null means that the content of the
+        /// file is not known.
+        /// </summary>
+        private byte[] storedImageData = null;
+        /// <summary>
         /// Created on the first call to GetRelationToFiliale, and from then on always returned by
         /// it.
         /// </summary>
@@ -38,6 +46,10 @@
         public String Name { get; private set; }
         public String Description { get; private set; }
         public int Color { get; private set; }
+        /// <summary>
+        /// True when the group has an image. The value is stored in cImage, and Write brings the
+        /// png file in line with it.
+        /// </summary>
         public bool ImageFileExists { get; private set; }
         public int Depth { get; private set; }
         public IHappyHour HH { get; private set; }
@@ -70,6 +82,19 @@
         {
             // For example, Dbid 17 gives the file "group17.png" inside App.DataPathImg.
             get { return Path.Combine(App.DataPathImg, String.Format("group{0}.png", Dbid.ToString())); }
+        }
+
+        /// <summary>
+        /// True when the group holds image bytes that the png file does not have yet. This is also
+        /// the case when the file has vanished, so the next Write creates it again.
+        /// </summary>
+        private bool ImageFileOutdated
+        {
+            get
+            {
+                if(_imageData == null || !ImageFileExists) return false;
+                return !Object.ReferenceEquals(_imageData, storedImageData) || !File.Exists(ImageFileName);
+            }
         }
 
         public ProductGroup(DBO parent)
@@ -137,8 +162,10 @@
             Color = Convert.ToInt32(reader["cColor"].ToString());
             ImageFileExists = Convert.ToBoolean(reader["cImage"].ToString());
             Flag = Convert.ToInt32(reader["cFlag"].ToString());
-            // Drops any cached bytes so that the next GetImageData call reads the file again.
+            // Drops any cached bytes so that the next GetImageData call reads the file again. What
+            // was known about the content of the file is dropped with them.
             _imageData = null;
+            storedImageData = null;
 
             // Creating the lists here makes loading a group also load its products, its child
             // groups and its relations.
@@ -153,32 +180,122 @@
             // list, and the list's Parent is the owning group, so the owning group's Dbid becomes
             // the parent id. Top-level groups, whose list has no ProductGroup above it, keep 0.
             if(ParentID == 0 && Parent.Parent is ProductGroup) ParentID = Parent.Parent.Dbid;
-            base.Write();
-            // The file is written only after the row has been saved, because the file name depends
-            // on Dbid. Nothing is written unless bytes are held and the flag is set.
-            if(_imageData != null && ImageFileExists)
-            {
-                try
-                {
-                    String dir = Directory.GetParent(ImageFileName).FullName;
-                    if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    File.WriteAllBytes(ImageFileName, _imageData);
-                }
-                catch
-                {
-                    // Any I/O failure becomes a CashDeskException with the invalid-parameter code,
-                    // which is logged and rethrown. By this point the database row has already
-                    // been written.
-                    CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "image file"));
-                    LogMgr.Error("Daten können nicht gespeichert werden.", e);
-                    throw e;
-                }
-            }
+            // New image bytes are staged before the row is saved. If they cannot be written, the
+            // exception leaves both the row and the previous image file as they were.
+            byte[] imageData = _imageData;
+            String stagedFile = ImageFileOutdated ? StageImageFile(imageData) : null;
+            try
+            {
+                base.Write();
+            }
+            catch
+            {
+                DiscardStagedFile(stagedFile);
+                throw;
+            }
+            // The png file is touched only after the row has been saved, because its name depends
+            // on Dbid. An image that exists but is not loaded or not changed is left alone.
+            if(stagedFile != null)
+                PublishImageFile(stagedFile, imageData);
+            else if(!ImageFileExists)
+                RemoveImageFile(ImageFileName);
         }
 
         protected override void Delete()
         {
+            // Id and file name are taken first, because the base class may reset the id. A group
+            // that was never saved has no file of its own.
+            bool stored = Dbid > 0;
+            String fileName = ImageFileName;
             base.Delete();
+            if(stored) RemoveImageFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the image directory and returns its name. The
+        /// name does not depend on Dbid, so this also works for a group without a row.
+        /// </summary>
+        private String StageImageFile(byte[] imageData)
+        {
+            String stagedFile = null;
+            try
+            {
+                String dir = Directory.GetParent(ImageFileName).FullName;
+                if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                stagedFile = Path.Combine(dir, String.Format("group{0}.tmp", Guid.NewGuid().ToString("N")));
+                File.WriteAllBytes(stagedFile, imageData);
+                return stagedFile;
+            }
+            catch
+            {
+                DiscardStagedFile(stagedFile);
+                throw LogImageError("Daten können nicht gespeichert werden.");
+            }
+        }
+
+        /// <summary>
+        /// Gives a staged file its final name. An existing image is replaced in one step, so a
+        /// failure leaves the previous image in place. By this point the database row has already
+        /// been written.
+        /// </summary>
+        private void PublishImageFile(String stagedFile, byte[] imageData)
+        {
+            String fileName = ImageFileName;
+            try
+            {
+                if(File.Exists(fileName))
+                    File.Replace(stagedFile, fileName, null);
+                else
+                    File.Move(stagedFile, fileName);
+                storedImageData = imageData;
+            }
+            catch
+            {
+                // storedImageData is not updated, so the next Write tries again.
+                DiscardStagedFile(stagedFile);
+                throw LogImageError("Daten können nicht gespeichert werden.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file that is no longer needed. A failure is swallowed, because the
+        /// error that led here is the one to report.
+        /// </summary>
+        private static void DiscardStagedFile(String stagedFile)
+        {
+            if(stagedFile == null) return;
+            try
+            {
+                if(File.Exists(stagedFile)) File.Delete(stagedFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes an image file that no row refers to any more. A failure is only logged, because
+        /// the database is already up to date and a leftover file is never read.
+        /// </summary>
+        private static void RemoveImageFile(String fileName)
+        {
+            try
+            {
+                if(File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch
+            {
+                LogImageError("Bilddatei kann nicht gelöscht werden.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an I/O failure of the image file as a CashDeskException with the invalid-parameter
+        /// code and returns it, so that the caller can decide whether to throw it.
+        /// </summary>
+        private static CashDeskException LogImageError(String text)
+        {
+            CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "image file"));
+            LogMgr.Error(text, e);
+            return e;
         }
 
         public IRelationList GetRelationToFiliale()
@@ -244,7 +361,10 @@
             {
                 try
                 {
-                    _imageData = File.ReadAllBytes(ImageFileName);
+                    // These bytes come from the file, so Write does not have to store them again.
+                    byte[] fileData = File.ReadAllBytes(ImageFileName);
+                    storedImageData = fileData;
+                    _imageData = fileData;
                 }
                 catch { }
             }
@@ -252,12 +372,17 @@
         }
 
         /// <summary>
-        /// Marks the group changed on every call, even when the bytes are the same. A null value
-        /// clears ImageFileExists, so Write then skips the file step.
+        /// Does nothing when the group already has this image and its file is up to date. In all
+        /// other cases the group is marked changed. A null value clears ImageFileExists, and Write
+        /// then removes the file.
         /// </summary>
         public void SetImageData(Guid clientID, byte[] imageData)
         {
+            if(HoldsImage(imageData) && !ImageFileOutdated) return;
             _imageData = imageData;
+            // Forces Write to store the bytes, even if the caller passes the cached array again
+            // after changing its content.
+            storedImageData = null;
             SetChanged(clientID);
             if(_imageData == null)
                 ImageFileExists = false;
@@ -265,6 +390,25 @@
                 ImageFileExists = true;
         }
 
+        /// <summary>
+        /// Compares the given bytes with the current image, which is read from the file if
+        /// necessary. Null matches a group without an image.
+        /// </summary>
+        private bool HoldsImage(byte[] imageData)
+        {
+            if(imageData == null) return !ImageFileExists;
+            byte[] current = GetImageData();
+            // The cached array itself may have been changed in place, and comparing it with itself
+            // would not show that. It therefore counts as a different image.
+            if(current == null || Object.ReferenceEquals(current, imageData)) return false;
+            if(current.Length != imageData.Length) return false;
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(current[i] != imageData[i]) return false;
+            }
+            return true;
+        }
+
         public IProductList GetProductList()
         {
             if(productList == null)
